The CSV stream cannot read back what it writes whenever a field value holds a line break. Write puts the value inside quotes unchanged, which is valid CSV, but Read handles the file one physical line at a time. Such a record is cut in two, and the tail is looked up as a record of its own. The line numbers Write stores as base offsets also stop matching the file once a record covers more than one line. Quoted values should be able to span lines on both read and write, keeping their line breaks exactly. Each record should be numbered by the line it starts on.

Today Read wraps the stream in a StreamReader and loops over ReadLine. Each non-empty line is handed to Split, the first value picks the record through Standard.GetRecord, and Parse receives lineNumber as the base offset. Split already understands quoting: a doubled quote inside a quoted value becomes one quote, and a comma inside quotes does not separate values. What it never sees is a line break, because ReadLine has already removed it and ended the line there. A quote that is still open at the end of a physical line simply ends when the string ends.

Write, for its part, quotes every value and doubles the quotes inside it, but it copies everything else as it stands. If a field's Value holds a carriage return or line feed byte, which probably any field of a record loaded from elsewhere can, the written line contains that break inside the quotes. That is legal CSV, and another CSV tool would read it as one record. This stream's own Read would not. The two halves of the format disagree, and the cause is only in Read: it treats a physical line as a record, while Write relies on the quotes.

Take a record of type "25" with a second field whose text is AB, CR, LF, CD, followed by one more record. Write produces a first physical line ending in "25","AB and a second physical line CD" before the closing CRLF. Under the present Read, the first line splits into "25" and "AB", with the quote left open and ended by the end of the string. The second line splits into one value, CD, and GetRecord is asked for a record of type CD, which probably fails or gives the wrong record. The record after them is numbered 3 by Read. Write, however, gave it BaseOffset 2, because its lineNumber++ counts records rather than lines.

I want Read to take the text of one record, not one line: everything up to the first line break that lies outside quotes. I will write a small reader method that walks the characters of the StreamReader and tracks whether it is inside quotes. A simple toggle is enough for that. A doubled quote flips the flag twice and leaves it where it was, so the flag is false exactly when the reader is outside every quoted value. The method appends every character, quotes included, so Split still gets the text in the same form as before, apart from the line breaks now present inside values.

I considered keeping ReadLine and appending the next line while the quote count is odd. It is shorter, but ReadLine drops the break it ends on, and it treats CRLF, LF and CR alike. Rejoining lines would have to guess which break was there, so a value with a lone LF would come back as CRLF and its byte length would change. Reading characters keeps the break exactly as written. The break that ends a record outside quotes is handled like ReadLine handles it: CR followed by LF counts as one break, and a lone CR or LF also ends the line. Files that worked before therefore split at the same places.

The reader also reports how many line breaks it consumed, the closing one included, through an out parameter. Read keeps a running total and numbers each record by the line it starts on, which is the total before it plus one. It returns null only when the first Read call finds the stream exhausted. At the end of a file without a trailing break, the last record comes back with a count of 0. Its first line is still the total plus one, which matches the old counting, where ReadLine returned that last line and lineNumber was incremented.

Blank lines keep their old treatment. An empty line outside quotes comes back as empty text with a count of 1. Read counts it and passes over it, as the old line.Length == 0 check did. An empty line inside quotes is now part of the value, which is what the quotes mean.

The edge case I have to decide is a quote that is never closed. With the new reader, the rest of the file after a stray quote becomes one record's text. I stay lenient, as the current code is with stray quotes: the reader returns what it has, Split handles the open quote as it does now, and no new exception appears. A file with an unbalanced quote was already malformed. Before, such a line was misread too, just in smaller pieces.

Write needs its numbering to match. Before writing, the record starts on lineNumber + 1. After writing, lineNumber grows by one plus the number of line breaks inside the record's text. I count those breaks with a helper that follows the same rules as the reader: LF counts, a CR counts unless LF follows it, so CRLF counts once. The count is taken on the line before the closing CRLF is appended. Every value is quoted, so each of those breaks lies inside quotes and Read will count it the same way. BaseOffset becomes the starting line rather than the running total. For plain single-line records the result is identical to today: first line 1, then 2, then 3.

For the example, the new Write gives the "25" record BaseOffset 1 and the next record BaseOffset 3. The new Read returns a single record whose values are "25" and AB, CR, LF, CD, passes 1 to Parse, and starts the next record on line 3. Read and Write now agree, and Parse gets the full value with its line break intact.

Nothing else in the read path changes. m_values, m_next, ReadFields, ReadString and the binary file lookup work on the split values exactly as before, and the header detection still concatenates m_values. The records of a header line have no line breaks in practice, so that is unaffected. m_position is still set to the number passed to Parse, which is now the record's first line.

The comments need mending where they speak of lines. The file's opening comment says Read splits each line. The class summary says one record a line. m_next is documented as reset for each line, Split as taking the values of a line, and the comment in Write describes the base offset as the number of the saved line. Each of these becomes true again once it speaks of records and the line a record starts on.

A test should write two records, the first with a value containing CRLF and another containing a lone LF. It should check that Read yields exactly two records, the values come back byte for byte, and the base offsets are 1 and 4, for three lines in the first record. The same offsets should come out of Write. A second test should confirm that a file of ordinary one-line records with blank lines between them keeps the numbering it has today. A third should check that a file with no trailing line break still yields its last record.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes records as lines of quoted, comma-separated values. Read splits each line and
- * looks up the record by its first value. The record's Parse then takes its fields from that line
- * in order through ReadFields and ReadString, which share the cursor m_next into m_values. Images
- * and other binary fields are kept as separate files: m_binaryPaths turns a field's Offset into a
- * path, and ReadData reads the file whose index is in Position. Write does the reverse and, unless
- * only a snapshot is wanted, updates each saved record's length and line number.
+ * Reads and writes records as quoted, comma-separated values, one record a line. A quoted value
+ * may hold line breaks, so a record can run over several lines of the file; Read takes the text
+ * of a record up to the first line break outside quotes, splits it and looks up the record by its
+ * first value. The record's Parse then takes its fields from that text in order through ReadFields
+ * and ReadString, which share the cursor m_next into m_values. Images and other binary fields are
+ * kept as separate files: m_binaryPaths turns a field's Offset into a path, and ReadData reads the
+ * file whose index is in Position. Write does the reverse and, unless only a snapshot is wanted,
+ * updates each saved record's length and the number of the line it starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,10 @@
 namespace File_Types
 {
 	/// <summary>
-	/// One record a line, each field's text in quotes, separated by commas. Binary data (images)
-	/// goes to files beside the CSV file, named in the field; a binary field's Offset is the number
-	/// of its file in this stream.
+	/// One record a line, each field's text in quotes, separated by commas; a line break inside
+	/// quotes belongs to the value, so such a record goes on over the following lines. Binary data
+	/// (images) goes to files beside the CSV file, named in the field; a binary field's Offset is
+	/// the number of its file in this stream.
 	/// </summary>
 	internal class x9_CSV_Stream : x9Stream
 	{
@@ -30,7 +33,7 @@
 		private readonly List<string> m_binaryPaths = new List<string>();
 		private string[] m_values;
 		/// <summary>
-		/// The next value of m_values to hand out; reset to 0 for each line.
+		/// The next value of m_values to hand out; reset to 0 for each record.
 		/// </summary>
 		private int m_next;
 		/// <summary>
@@ -95,17 +98,20 @@
 		{
 			m_fs.Position = 0;
 			var reader = new StreamReader(m_fs, Encoding.ASCII);
-			string line;
+			string text;
+			int lines;
+			// The number of lines read so far; the next record starts on the line after them.
 			long lineNumber = 0;
-			while ((line = reader.ReadLine()) != null)
-			{
-				lineNumber++;
+			while ((text = ReadRecordText(reader, out lines)) != null)
+			{
+				long firstLine = lineNumber + 1;
+				lineNumber += lines;
 				// Blank lines are passed over but still counted, so each record keeps the number
-				// of its line in the file.
-				if (line.Length == 0)
+				// of the line it starts on, even after a record that runs over several lines.
+				if (text.Length == 0)
 					continue;
 
-				m_values = Split(line);
+				m_values = Split(text);
 				m_next = 0;
 				// With no standard given, the file header tells it, as in the 937 stream.
 				if (Standard == null)
@@ -117,9 +123,9 @@
 				}
 
 				BaseRecord r = Standard.GetRecord(m_values[0], false);
-				// The line number is passed as the record's base offset.
-				r.Parse(this, 0, 0, null, lineNumber);
-				m_position = lineNumber;
+				// The number of the record's first line is passed as its base offset.
+				r.Parse(this, 0, 0, null, firstLine);
+				m_position = firstLine;
 				fn(r);
 			}
 		}
@@ -174,16 +180,20 @@
 						line.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
 					}
 
+					// The record starts on the line after those already written and takes one line
+					// more for each line break inside its quoted values.
+					long firstLine = lineNumber + 1;
+					lineNumber += 1 + CountLineBreaks(line.ToString());
 					byte[] bytes = Encoding.ASCII.GetBytes(line.Append("\r\n").ToString());
 					m_fs.Write(bytes, 0, bytes.Length);
-					lineNumber++;
 
 					if (!snapshot)
 					{
 						r.RecordLengthIndicator.Text = payload.ToString();
 						r.ActualRecordLengthFromFile = (int)payload;
-						// The number of the saved line, counting only lines written, from 1.
-						r.BaseOffset = lineNumber;
+						// The number of the line the saved record starts on, counting only lines
+						// written, from 1.
+						r.BaseOffset = firstLine;
 					}
 
 					lastSaved = true;
@@ -250,7 +260,60 @@
 		}
 
 		/// <summary>
-		/// The quoted values of a line; two quotes inside a value stand for one.
+		/// Reads the text of one record: up to a line break outside quotes, or to the end of the
+		/// stream. The closing line break is not part of the text; line breaks inside quotes are
+		/// kept as they are. Returns null when nothing is left; lines is the number of line breaks
+		/// read, the closing one included.
+		/// </summary>
+		private static string ReadRecordText(TextReader reader, out int lines)
+		{
+			lines = 0;
+			int c = reader.Read();
+			if (c < 0)
+				return null;
+
+			var text = new StringBuilder();
+			// A doubled quote flips this twice, so it is false only outside quoted values.
+			bool quoted = false;
+			for (; c >= 0; c = reader.Read())
+			{
+				if (!quoted && (c == '\r' || c == '\n'))
+				{
+					// "\r\n" ends the record as one line break, as ReadLine would take it.
+					if (c == '\r' && reader.Peek() == '\n')
+						reader.Read();
+					lines++;
+					return text.ToString();
+				}
+
+				if (c == '"')
+					quoted = !quoted;
+				else if (c == '\n' || (c == '\r' && reader.Peek() != '\n'))
+					lines++;
+				text.Append((char)c);
+			}
+
+			// The stream ended without a line break, or inside a value whose quote is never
+			// closed; what was read is taken as the record.
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The number of line breaks in text, "\r\n", "\r" and "\n" each counting as one.
+		/// </summary>
+		private static int CountLineBreaks(string text)
+		{
+			int count = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The quoted values of a record's text; two quotes inside a value stand for one.
 		/// </summary>
 		private static string[] Split(string line)
 		{
